The settings screen reads its title and button labels from the view model once, when it is created. After the user picks a new language, the screen keeps showing the old texts until it is opened again.

The language button also starts a new selection on every tap, even while one is still open, so quick repeated taps can stack several selections.

After a selection completes, the screen should show the texts for the chosen language. While a selection is in progress, further taps on the language button should do nothing. The clear button should behave as it does now.

In `OnCreate`, the activity builds a `SettingsViewModel` and copies three strings from it: `TitleString` into `Title`, `ClearButtonString` onto the clear button and `SelectLanguageButtonString` onto the language button. Nothing reads those properties again. `LanguageButtonClick` calls `SelectLanguageButtonClickAsync` and returns at once without awaiting it, as its own comment says. The activity never learns when the selection ends, so it has no point at which it could refresh the labels.

This is a real gap for a language picker. The view model's strings probably follow the current language, since its job is to provide localized texts. If so, picking a language should change what this screen shows. Today the labels stay as they were at `OnCreate` until the user leaves and comes back. The fire-and-forget call also has nothing to stop re-entry. Each tap starts another `SelectLanguageButtonClickAsync`, so a double tap opens two selections that can race each other.

Both problems have the same root: the handler does not wait for the work it starts. So I will make `LanguageButtonClick` an `async void` event handler that awaits the view model's task. That is the normal shape for an awaiting UI event handler, and the method name suggests it returns a task. When the await finishes, the handler reads the strings again. The three assignments in `OnCreate` move into a private `ApplyTexts` method. `OnCreate` calls it where the assignments stood, and the language handler calls it after a selection. Keeping one method means the first fill and later refreshes cannot drift apart.

A simpler option would be to refresh the labels in `OnResume`. That only helps if the selection UI is a separate activity that pauses this one. The view model receives a `DialogCreator` built from this activity, so the selection is probably a dialog, and a dialog does not pause the activity. Waiting for the task is the only reliable signal that the selection is done.

For re-entry I add a `_isSelectingLanguage` flag. The handler returns immediately while the flag is set. It sets the flag before the await and clears it in a `finally`. I also disable the language button for the same period so the user can see that a selection is already open. The button is enabled again in the `finally`. The clear button stays untouched, since clearing does not depend on the language flow.

Lifetime needs care. The await can outlive the activity, for example if the user closes the screen while the dialog is still up. A `_isDestroyed` flag, set in `OnDestroy` right after `base.OnDestroy()`, keeps the continuation from writing texts or the enabled state onto views that are gone. `OnDestroy` still detaches both click handlers exactly as before.

Awaiting also changes what happens to failures. Today a faulted task from `SelectLanguageButtonClickAsync` is simply never observed. If an `async void` handler let that exception escape, it would crash the app. To keep today's outcome, the handler catches the exception and leaves the labels as they are. The `finally` still resets the flag and the button, so the screen stays usable. The comment in `OnCreate` that says each handler only forwards to the view model becomes false for the language handler. I reword it to say the language handler also refreshes the labels and ignores repeated taps.

Two examples. A single tap where the user picks a language: today, `Title` and both button texts keep the values read in `OnCreate`. With the change, once the task completes, `ApplyTexts` reads `TitleString`, `ClearButtonString` and `SelectLanguageButtonString` again and shows whatever the view model now returns. A double tap before the first selection closes: today, `SelectLanguageButtonClickAsync` runs twice. With the change, the second tap finds `_isSelectingLanguage` true and returns without calling the view model, because the flag is already set.

A test should cover three things. After a completed selection, the title and both labels equal the view model's current strings. A second tap during an open selection reaches the view model only once. The language button is enabled again after both a successful and a failed selection. The existing UI test only checks that tapping the settings button opens a screen whose name starts with "== ActivitySettings", and that is unaffected.

@@ -18,6 +18,16 @@
     public class ActivitySettings : BaseActivity
     {
         private SettingsViewModel _viewModel;
+
+        /// <summary>
+        /// True while a language selection started from this screen has not finished yet.
+        /// </summary>
+        private bool _isSelectingLanguage;
+
+        /// <summary>
+        /// Set in OnDestroy so a selection finishing late does not touch the torn-down views.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// Looked up through FindViewById on every access rather than cached.
@@ -42,19 +52,18 @@
                 new SettingsViewModel(
                     new FenreRa.UI.Components.DialogCreator(this),
                     new FenreRa.dataproxy.CredentialsHandlerAndroid(this));
-            this.Title = this._viewModel.TitleString;
-            this.ClearButton.Text = this._viewModel.ClearButtonString;
-            this.LanguageButton.Text = this._viewModel.SelectLanguageButtonString;
+            this.ApplyTexts();
 
             this.LanguageButton.Click += this.LanguageButtonClick;
-            // Each handler only forwards to the view model, which owns the actual clear and
-            // language logic.
+            // The view model owns the actual clear and language logic; the language handler also
+            // refreshes the labels afterwards and ignores taps while a selection is open.
             this.ClearButton.Click += this.ClearButtonClick;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            this._isDestroyed = true;
 
             this.LanguageButton.Click -= this.LanguageButtonClick;
             this.ClearButton.Click -= this.ClearButtonClick;
@@ -65,11 +74,50 @@
             this._viewModel.ClearButtonClick();
         }
 
-        private void LanguageButtonClick(object sender, EventArgs args)
+        private async void LanguageButtonClick(object sender, EventArgs args)
         {
-            // Starts the view model's asynchronous language selection without awaiting it, so the
-            // click handler returns at once.
-            this._viewModel.SelectLanguageButtonClickAsync();
+            // A second tap while the selection is still open is ignored, so only one selection
+            // runs at a time.
+            if (this._isSelectingLanguage)
+            {
+                return;
+            }
+
+            this._isSelectingLanguage = true;
+            this.LanguageButton.Enabled = false;
+            try
+            {
+                await this._viewModel.SelectLanguageButtonClickAsync();
+
+                // The chosen language changes the view model's strings, so the labels are read
+                // again; a destroyed screen has nothing left to update.
+                if (!this._isDestroyed)
+                {
+                    this.ApplyTexts();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed selection leaves the screen with the labels it already shows.
+            }
+            finally
+            {
+                this._isSelectingLanguage = false;
+                if (!this._isDestroyed)
+                {
+                    this.LanguageButton.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's title and button labels onto the screen.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            this.Title = this._viewModel.TitleString;
+            this.ClearButton.Text = this._viewModel.ClearButtonString;
+            this.LanguageButton.Text = this._viewModel.SelectLanguageButtonString;
         }
     }
 }
